When the user starts an import, the chosen file is read and parsed on the thread that runs the dialog. With a large export the window freezes just after the busy state is switched on, so the app looks hung. Reading and parsing should happen in the background for every supported format (CSV, JSON, .1pif and .1pux), so the dialog stays responsive. The same records must be imported and the same failure message shown as today. An import should also stick to the file that was chosen when it started, even if the path changes while it is running.

AddCommand sets IsRequesting and calls StartRequestUIUpdate before it looks at the file, so the intent is clearly to show a busy state for the whole operation. But everything up to the first call to ImportBase is synchronous. The handler is an async lambda behind a RelayCommand, and an async method runs on its caller's thread until it reaches an await that does not complete at once. The parse therefore runs on the thread that invoked the command, which for a dialog button is the UI thread.

The cost is spread over all the formats. In the CSV branches, GetRecords is lazy and ToArray forces every row through the mapper. The header-driven branch loops over csv.Read itself. The .json branch calls File.ReadAllText and then deserialises. The .1pux branch opens a zip, reads the payload into a string, parses it into a JObject, copies the string through a char array, and then deserialises it again. The .1pif branch reads all lines, joins them character by character and deserialises the result.

The fix I want is to put the reading and parsing behind Task.Run and await the finished arrays. ImportBase then receives the same array type as before. I do not want to wrap the whole command body in one Task.Run: the body also sets result, closes the dialog, navigates and raises ImportingFinished, and those belong on the UI thread. The dialog subscribes to ImportingFinished, so the continuation has to come back to the original context. A plain await does that, and for the same reason I leave out ConfigureAwait(false).

A tempting alternative is CsvHelper's asynchronous reading. It would cover only CSV, and the mapping work would still land on the UI thread between reads. Newtonsoft's DeserializeObject and ZipArchive would need their own treatment. Task.Run treats all four formats alike and keeps the existing synchronous parse calls, which makes it easier to argue that the records stay the same.

For the simple CSV branches the change is local: GetRecords followed by ToArray moves inside the lambda. The ToArray must be inside it, because returning the lazy sequence would hand the real work back to the UI thread. The reader and the CsvReader are used on a worker, but only by one thread at a time, and the await sits inside the using blocks, so neither is disposed while rows are still being read. The Safari branch also loses a pointless trip through a List before becoming an array again.

The header-driven CSV branch has a multi-step loop, so it gets a small static method, ReadRowsByHeader. It reads the header, asks DashlaneRecordHelper for a record instance, and maps each later row to that instance's runtime type, exactly as now. A row that does not cast still becomes null in the array. The method takes only the reader, so it has no access to view model state from the worker.

The .1pux path gets a static ReadPuxRecords for the same reason. While moving it I drop two steps that only lengthen the wait. The JObject result is never used, and turning jsonText into a char array and back yields an equal string. JsonConvert already walks the whole document and throws on malformed text. If no export.data entry exists, jsonText is still null and DeserializeObject throws on null, so that failure also reaches the catch.

Removing the JObject parse moves one case slightly. A payload consisting of the word null makes JObject.Parse throw today. With my version DeserializeObject returns null, ReadPuxRecords returns null, and the command sets Bad. Bad throws further down and ends in the import-failed message, so the user sees the same outcome. An empty payload takes the same route.

The .1pif branch stays where it is, because its transformation is only three statements. With the lines {a}, ***x and {b}, the joined text is {a},{b} and the string handed to the deserialiser is {"Records": [{a},{b}]}. That holds under the present lines and under the new ones; only the thread that builds it differs. AllRecords is flattened on a worker too, for both this model and the JSON one, since it may do real work when it is read.

In the .json branch the file is read before the option is tested, and I keep that order. If I folded the read into the parse, an unreadable file with a non-matching option would go from a reported failure to a quiet end. So the read and the deserialisation are two separate awaits, the null model still gives Bad, and a non-matching option still leaves result untouched.

There is one consequence to handle. ImportFilePath is a settable property that each extension check rereads, and the checks are independent ifs rather than else-branches. Today, if the path is a.csv at the start and becomes b.1pux while ImportBase is awaited, the later .1pux check succeeds and b.1pux is imported as well, replacing the first result. Awaiting the parse widens that window. I therefore take the path into a local, filePath, at the start: with the same sequence every check sees a.csv, and only a.csv is imported.

SelectedImportOption does not need the same treatment. For a .csv file the option chain picks its branch before anything is awaited there. For a .json file the option is now read after the text has loaded, so I have to consider a change in that short gap. The request UI probably blocks input while a request runs, which would rule it out, but that still has to be checked, and so does the choice of target vault, which ImportBase probably reads for itself. Conversion and saving are already awaited today, so neither exposure is new in kind.

Errors keep their shape. An exception thrown inside Task.Run is rethrown by the await as the original exception, not wrapped in an AggregateException, so it lands in the same catch and IsRequesting is still cleared by the finally. A null ImportFilePath also still fails on the first EndsWith inside the try. The extension checks remain case-sensitive, since nothing here calls for changing which files are accepted.

Tests should pin down that each format yields the same records as before, including a .1pux with several vaults per account and one with no export.data entry, which must end in the failure message. One test should change ImportFilePath while an import is awaiting and assert that only the first file's records reach the vaults service. Another should install a synchronisation context and assert that ImportingFinished is raised on it. I would also import a large CSV by hand and confirm that the window still repaints while it is being parsed.

@@ -149,11 +149,14 @@
                 IsRequesting = true;
                 requestUIService.StartRequestUIUpdate();
                 var result = ImportBaseResult.None;
+                // Taken once, because files are parsed on worker threads while the dialog stays
+                // live, and the property could change between the checks below.
+                var filePath = ImportFilePath;
                 // The three extension checks are case-sensitive and are each tested in turn, not
                 // as else-branches.
-                if (ImportFilePath.EndsWith(".csv"))
-                {
-                    using (var reader = new StreamReader(ImportFilePath))
+                if (filePath.EndsWith(".csv"))
+                {
+                    using (var reader = new StreamReader(filePath))
                     using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
                     {
                         // Nulling these callbacks stops CsvHelper from throwing when the file
@@ -163,126 +166,91 @@
                         csv.Configuration.MissingFieldFound = null;
                         if(SelectedImportOption == ImportOption.Browser)
                         {
-                            var browserList = csv.GetRecords<DefaultBrowserRecord>().ToArray();
+                            // GetRecords is lazy, so ToArray has to run inside the worker as well.
+                            var browserList = await Task.Run(() => csv.GetRecords<DefaultBrowserRecord>().ToArray());
                             result = await ImportBase(browserList);
                         }
 
                         else if(SelectedImportOption == ImportOption.DashlaneWeb)
                         {
-                            // Dashlane CSV layouts vary, so the header row is read first and
-                            // DashlaneRecordHelper picks a record instance from it. Each later row
-                            // is mapped to that instance's runtime type.
-                            csv.Read();
-                            csv.ReadHeader();
-                            ImportBase records = DashlaneRecordHelper.GetImportType(csv.Context.HeaderRecord);
-                            List<ImportBase> dashlaneRecords = new List<ImportBase>();
-                            while (csv.Read())
-                            {
-                                // A row that does not cast to ImportBase becomes null here, and
-                                // ImportBase filters it out before counting.
-                                dashlaneRecords.Add(csv.GetRecord(records.GetType()) as ImportBase);
-                            }
-                            result = await ImportBase(dashlaneRecords.ToArray());
+                            var rows = await Task.Run(() => ReadRowsByHeader(csv));
+                            result = await ImportBase(rows);
                         }
 
                         else if(SelectedImportOption == ImportOption.OnePassword)
                         {
-                            var oneList = csv.GetRecords<OnePasswordCSV>().ToArray();
+                            var oneList = await Task.Run(() => csv.GetRecords<OnePasswordCSV>().ToArray());
                             result = await ImportBase(oneList);
                         }
                         else if(SelectedImportOption == ImportOption.SafariBrowser)
                         {
-                            List<ImportFromSafariCSV> safariList = csv.GetRecords<ImportFromSafariCSV>().ToArray().ToList();
-                            result = await ImportBase(safariList.ToArray());
+                            var safariList = await Task.Run(() => csv.GetRecords<ImportFromSafariCSV>().ToArray());
+                            result = await ImportBase(safariList);
                         }
                         else if (SelectedImportOption == ImportOption.Firefox)
                         {
-                            var fireFoxList = csv.GetRecords<FirefoxRecord>().ToArray();
+                            var fireFoxList = await Task.Run(() => csv.GetRecords<FirefoxRecord>().ToArray());
                             result = await ImportBase(fireFoxList);
                         }
                         else if(SelectedImportOption == ImportOption.LastPass)
                         {
-                            var lastpassList = csv.GetRecords<LastPassRecord>().ToArray();
+                            var lastpassList = await Task.Run(() => csv.GetRecords<LastPassRecord>().ToArray());
                             result = await ImportBase(lastpassList);
                         }
                     }
                 }
 
-                if(ImportFilePath.EndsWith(".json"))
+                if(filePath.EndsWith(".json"))
                 {
                     // This path handles only ImportOption.Dashlane; with any other option, result
                     // stays None.
-                    var text = File.ReadAllText(ImportFilePath);
+                    var text = await Task.Run(() => File.ReadAllText(filePath));
                     if (SelectedImportOption == ImportOption.Dashlane)
                     {
-                        var dashlaneModel = JsonConvert.DeserializeObject<DashlaneModel>(text);
+                        var dashlaneModel = await Task.Run(() => JsonConvert.DeserializeObject<DashlaneModel>(text));
                         // A null model is treated as Bad, which throws below and ends in the
                         // import-failed message.
                         if (dashlaneModel == null)
                             result = ImportBaseResult.Bad;
                         else {
-                            result = await ImportBase(dashlaneModel.AllRecords.ToArray());
+                            var modelRecords = await Task.Run(() => dashlaneModel.AllRecords.ToArray());
+                            result = await ImportBase(modelRecords);
                         }
                     }
                 }
 
-                if (ImportFilePath.EndsWith(".1pif") || ImportFilePath.EndsWith(".1pux"))
-                {
-                    string extension = System.IO.Path.GetExtension(ImportFilePath);
+                if (filePath.EndsWith(".1pif") || filePath.EndsWith(".1pux"))
+                {
+                    string extension = System.IO.Path.GetExtension(filePath);
                     if(extension == ".1pif" || extension == ".1pux")
                     {
                         // The extension chooses between the zipped .1pux format and the line-based
                         // .1pif format.
                         if(extension == ".1pux")
                         {
-                            string jsonText = null;
-                            // The JSON payload is the archive entry named export.data. If several
-                            // entries share that name, the last one read wins. If none exists,
-                            // jsonText stays null and the parse below throws into the catch.
-                            using (ZipArchive archive = ZipFile.Open(ImportFilePath, ZipArchiveMode.Read))
-                            {
-                                foreach (ZipArchiveEntry entry in archive.Entries)
-                                {
-                                    if(entry.Name == "export.data")
-                                    {
-                                        StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8);
-                                        jsonText = sr.ReadToEnd();
-                                        sr.Close();
-                                    }
-                                }
-                            }
-
-                            // Malformed JSON throws here, and the catch reports it as a failed
-                            // import.
-                            var o = Newtonsoft.Json.Linq.JObject.Parse(jsonText);
-
-                            var textList = jsonText.ToArray();
-                            var textInJson = new string(textList);
-
-                            var onePassFile = JsonConvert.DeserializeObject<OnePasswordFilePUX>(textInJson);
-                            if (onePassFile == null)
+                            var puxRecords = await Task.Run(() => ReadPuxRecords(filePath));
+                            if (puxRecords == null)
                                 result = ImportBaseResult.Bad;
-                            else {
-                                // Flattens the items of every vault in every account of the export
-                                // into one array.
-                                var list = onePassFile.Accounts.SelectMany(cur => cur.Vaults.SelectMany(a => a.Items)).ToArray();
-                                result = await ImportBase(list);
-                            }
+                            else
+                                result = await ImportBase(puxRecords);
                         }else
                         {
                             // Any line starting with "***" is turned into a comma, and all other
                             // lines are joined with no newlines, so the objects can be wrapped in
                             // a Records array. Example: the lines {a}, ***x, {b} become "{a},{b}",
                             // which is then parsed as {"Records": [{a},{b}]}.
-                            var filteredList = File.ReadAllLines(ImportFilePath).SelectMany(i => i.StartsWith("***")? "," : i).ToArray();
-                            var filteredText = new string(filteredList);
-                            var records = JsonConvert.DeserializeObject<OnePasswordModel>("{\"Records\": [" + filteredText.ToString() + "]}");
+                            var records = await Task.Run(() =>
+                            {
+                                var filteredList = File.ReadAllLines(filePath).SelectMany(i => i.StartsWith("***")? "," : i).ToArray();
+                                var filteredText = new string(filteredList);
+                                return JsonConvert.DeserializeObject<OnePasswordModel>("{\"Records\": [" + filteredText + "]}");
+                            });
                             if (records == null)
                             {
                                 result = ImportBaseResult.Bad;
                             }
                             else {
-                                var list = records.AllRecords.ToArray();
+                                var list = await Task.Run(() => records.AllRecords.ToArray());
                                 result = await ImportBase(list);
                             }
                         }
@@ -362,6 +330,56 @@
             // Opens the FAQ address of the option passed from the view through the shell.
             Process.Start(new ProcessStartInfo(option.FaqUrl));
         }); }
+
+        /// <summary>
+        /// Reads a CSV export whose layout varies: the header row is read first and picks a record
+        /// instance, and each later row is mapped to that instance's runtime type. Called on a
+        /// worker thread, so it uses nothing but the reader.
+        /// </summary>
+        private static ImportBase[] ReadRowsByHeader(CsvReader csv)
+        {
+            csv.Read();
+            csv.ReadHeader();
+            ImportBase layout = DashlaneRecordHelper.GetImportType(csv.Context.HeaderRecord);
+            List<ImportBase> rows = new List<ImportBase>();
+            while (csv.Read())
+            {
+                // A row that does not cast to ImportBase becomes null here, and the ImportBase
+                // method filters it out before counting.
+                rows.Add(csv.GetRecord(layout.GetType()) as ImportBase);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the zipped .1pux format. Returns null when the JSON payload deserialises to
+        /// nothing. Called on a worker thread, so it uses nothing but the path.
+        /// </summary>
+        private static ImportBase[] ReadPuxRecords(string path)
+        {
+            string jsonText = null;
+            // The JSON payload is the archive entry named export.data. If several entries share
+            // that name, the last one read wins. If none exists, jsonText stays null.
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.Name == "export.data")
+                    {
+                        using (StreamReader sr = new StreamReader(entry.Open(), Encoding.UTF8))
+                            jsonText = sr.ReadToEnd();
+                    }
+                }
+            }
+
+            // Missing or malformed JSON throws here, and AddCommand reports it as a failed import.
+            var exportFile = JsonConvert.DeserializeObject<OnePasswordFilePUX>(jsonText);
+            if (exportFile == null)
+                return null;
+
+            // Flattens the items of every vault in every account of the export into one array.
+            return exportFile.Accounts.SelectMany(cur => cur.Vaults.SelectMany(a => a.Items)).ToArray();
+        }
 
         /// <summary>
         /// Every parse path comes here. If the non-null records exceed MaxImportCount, the limit
